In the main pre-game lobby, the player list shows only a tinted bar with a gamertag, a host tag and a ready mark. Gamer pictures and the talking bubble appear only on the host's remove-gamer screen. Everyone waiting in the normal lobby therefore cannot see who is speaking over voice chat, or whose picture belongs to which row. The wanted result is that every row in the normal lobby list shows the gamer's picture, or the CPU icon when there is no picture, before the name. A gamer who is talking should get the same chat bubble the remote picker shows. Both screens should fetch and draw these the same way.

The method draws two layouts. With _showRemovePlayer set, it walks RemoteGamers. For each tagged gamer it fetches the gamer profile into the Player's m_picture the first time. It draws a bar, then either the CPU icon or the gamer picture at a 0.35 scale, the gamertag, and a flipped ChatBox sprite when ng.IsTalking. Otherwise it walks a sorted copy of AllGamers. There each row is a 350-by-30 team-tinted bar with "(HOST)", the gamertag and a READY or PICK A TEAM mark, and nothing else. The normal lobby is where players spend almost all their pre-match time. It gives no sign of who is talking and shows no pictures at all. Only the host ever sees those, and only after opening the remove-gamer screen.

The code for both features already exists, but it is written inline inside the remote loop. It covers the try/catch around GetProfile, the blank-texture fallback to the CPU icon, the two sprite draws, and the ChatBox draw with its 0.25 scale, horizontal flip and 0.1 depth. Copying those fifty-odd lines into the second loop would leave two versions of the fallback rule to keep in step. So I lift them into two small private methods on the same partial class, both placed after DrawScreen_PreGameLobby. Each loop then calls them.

The picture method takes the NetworkGamer, its Player, a top-left position and a scale. It keeps the fetch logic exactly as it is now: the profile is requested only while m_picture is null, and m_name is filled from the gamertag. A throwing GetProfile stores _textures.m_blankTexture, so the fetch is not retried. After that it draws the CPU icon when m_picture is null or the blank texture, and otherwise draws the whole picture. The one addition is a return value, the drawn width, which is the texture or icon width times scale.X. The normal lobby needs that width to place the name text after the picture. I do not know for sure that gamer pictures and the CPUIcon rectangle have the same width, so I would rather measure what was actually drawn than reserve a fixed gap from one of them.

The bubble method takes the gamer and a position. It returns at once when the gamer is not talking, and otherwise issues the same ChatBox draw as today. The literal 0.25f replaces the background_image_depth local, which only ever fed that scale argument. With its only use gone, that local is dropped from the remote branch.

In the remote branch the behaviour must stay as it is. The picture call uses the same position, x_offset + 10 and y_offset, and the same standrardScale of 0.35. The bubble call uses x_offset − 30 and y_offset, as now. One thing does move: the profile fetch now happens at the moment of the picture draw, after the bar, instead of before x_offset is computed. Both points are inside the same iteration of the same frame, and nothing between them reads m_picture, so the result on screen is the same. The y_offset step still uses CPUIcon.Height × standrardScale.Y, which is unaffected.

In the normal lobby I declare a lobbyPictureScale of 0.35 next to n_height. Pictures then match the remote picker's size rather than introducing a second scale. Each row draws the picture 6 pixels inside the bar and 3 pixels down, at v2_pos.X + 6 and v2_pos.Y + 3. It then computes textStart as that X plus the returned width plus another 6 pixels. The "(HOST)" tag moves from v2_pos.X + 10 to textStart. The gamertag moves from v2_pos.X + 10 + textWidth to textStart + textWidth, so the host tag still pushes the name right by its width plus 5. The bubble goes 30 pixels left of the bar, mirroring the remote list. The bar begins 35 pixels right of the safe-area centre, so the bubble lands just right of that centre line, clear of the settings column, which starts near the left edge.

Take an example: a non-host gamer whose profile fetch failed, with the bar at X = C + 35, where C is the safe-area centre. Today the gamertag is drawn at C + 45 with nothing before it. With the new lines the CPU icon is drawn at C + 41, and if that icon were 64 pixels wide it would take 22.4 pixels. The name would then start at C + 41 + 22.4 + 6 = C + 69.4. For the host, the "(HOST)" tag would start at C + 69.4 instead of C + 45, and the gamertag would follow it by the tag's width plus 5, as before.

Draw order matters because Begin is called without arguments, so sprites are drawn in call order. The picture and bubble calls come right after the bar draw and before the text, so the picture sits on the bar and the text sits beside it. The edit-settings black overlay is issued later in the frame, so it still dims the pictures and bubbles along with the rest of the list. That is what it does to the names today.

Gamer tags are handled as before. The normal list already casts player.Tag to Player for every gamer without a null check, in the team switch, before any of the new code runs. A gamer with no Tag therefore still throws at that switch first, and it ends in the method's catch exactly as now. Passing player.Tag as Player to the picture method adds no new failure path. The remote list keeps its own Tag check and still skips untagged gamers.

The normal list covers local gamers as well, including the host's own entry. GetProfile on a local gamer is expected to return its profile like any other, and the m_picture cache on Player is shared between the two screens. A gamer whose picture was fetched in one view is not fetched again in the other.

An alternative is the asynchronous BeginGetProfile, which avoids a possible stall on the first frame a gamer appears. The remote picker already uses the synchronous call with this once-only caching, though. Switching to the asynchronous form would change how pictures appear in both screens and would add callback state to Player. That is a separate change, and keeping the current fetch rule means both screens behave identically.

One layout risk needs checking on screen. Pushing the name right by the picture's width shortens the room before the right-aligned READY and PICK A TEAM labels at X + 335. A long gamertag in the Shortcut font, especially after "(HOST)", may now run closer to or under those labels. The text scale stays the same as before, standrardScale at 0.66 by 0.8.

The file header comment describes what each layout shows, so it has to mention pictures and talk bubbles in the normal list too. It should also say that the method now fills each gamer's picture the first time that gamer is drawn. The comments that lived beside the inline fetch and draws move with the code into the picture method, since they still describe it there.

A test through the game driver should cover both screens. The normal lobby should draw exactly one picture or CPU icon per gamer in AllGamers, and one ChatBox draw per talking gamer. A gamer whose GetProfile throws should end up with the blank texture, draw the CPU icon, and not be queried again on the next frame. The remote picker should issue the same draws at the same positions as before, for the same session.

@@ -3,8 +3,10 @@
  * at the start and closed in a finally block. Shared fields pick one of two layouts. When
  * _showRemovePlayer is set, it lists the remote gamers with their pictures, names, talk bubbles
  * and the highlighted selection, for the host to remove one. Otherwise it shows every gamer in the
- * session with team tint, host tag and ready or pick-team marks, the game settings column, the
- * buttons and status text. Shared counters and enums are read each frame, and _pregameSignInSwitch
+ * session with picture, talk bubble, team tint, host tag and ready or pick-team marks, the game
+ * settings column, the buttons and status text. Both lists draw pictures and talk bubbles through
+ * the same two helpers, which fetch each gamer's picture into its Player the first time it is
+ * drawn. Shared counters and enums are read each frame, and _pregameSignInSwitch
  * and _enum_CustomSettings are changed here.
  */
 using System;
@@ -95,7 +97,6 @@
                 float x_offset = GetMenuPosition().X;
                 int tmpCount = 0; 
                 Vector2 standrardScale = new Vector2(0.8f);
-                float background_image_depth = 0.25f;
                 y_offset = Shared.mBounds2D_Screen.Height * 0.4f;
 
                 // Taken before the loop so the REMOVE GAMER button below is greyed when there is
@@ -128,27 +129,6 @@
                             else
                                 color_menu = Color.White;
 
-                            //get player pic
-                            try
-                            {
-                                // The profile is fetched only while m_picture is null, so each
-                                // gamer is queried at most once per successful fetch.
-                                if (p.m_picture == null)
-                                {
-                                    GamerProfile profile = ng.GetProfile();
-                                    p.m_name = ng.Gamertag;
-                                    p.m_picture = profile.GamerPicture;
-                                }
-                            }
-                            catch
-                            {
-                                // If GetProfile throws, the blank texture is stored; since
-                                // m_picture is no longer null the fetch is not retried, and the
-                                // check below then draws the CPU icon.
-                                p.m_picture = _textures.m_blankTexture;
-                            }
-
-
                             //player names
 
                             standrardScale = new Vector2(0.35f);
@@ -182,52 +162,10 @@
 
                             #endregion
 
-                            // A missing picture, or the blank texture left by a failed profile
-                            // fetch, is replaced with the CPU icon from the shared image sheet.
-                            if (p.m_picture == null || p.m_picture == _textures.m_blankTexture)
-                            {
-                                Shared.mSpriteBatch.Draw(
-                    _textures.m_Images,
-
-                    new Vector2(x_offset + 10, y_offset),
-
-                    ImageRectangles.NYN_Images.CPUIcon,
-
-                    //color to tint our image, we do not want to change the color, so we send Color.White
-                    Color.White,
-
-                    //0 degrees, no rotation
-                    0.0f,
-                    Vector2.Zero,
-                    standrardScale,
-
-                    //no special flips for Sprite Effects
-                    SpriteEffects.None,
-                    0);
-                            }
-                            else
-                            {
-                                // The source rectangle covers the whole gamer picture, and it is
-                                // drawn at 0.35 scale at the same spot the CPU icon would use.
-                                Shared.mSpriteBatch.Draw(
-                    p.m_picture,
-
-                    new Vector2(x_offset + 10, y_offset),
-
-                    new Rectangle(0, 0, p.m_picture.Width, p.m_picture.Height),
-
-                    //color to tint our image, we do not want to change the color, so we send Color.White
-                    Color.White,
-
-                    //0 degrees, no rotation
-                    0.0f,
-                    Vector2.Zero,
-                    standrardScale,
-
-                    //no special flips for Sprite Effects
-                    SpriteEffects.None,
-                    0);
-                            } 
+                            // The gamer picture, or the CPU icon when there is none, is drawn 10
+                            // pixels inside the bar at the row's 0.35 scale; the profile is
+                            // fetched here the first time this gamer is drawn.
+                            DrawLobbyGamerPicture(ng, p, new Vector2(x_offset + 10, y_offset), standrardScale);
 
 
                             #region "textures"
@@ -247,30 +185,8 @@
                             #endregion
 
                             #region "voice chat"
-                            //chat bubble
-                            if ( ng.IsTalking)
-                            {
-                                // The bubble is drawn 30 pixels left of the bar and flipped
-                                // horizontally; background_image_depth (0.25) fills the scale
-                                // argument, so it appears at a quarter size.
-                                Shared.mSpriteBatch.Draw(
-                                        _textures.m_Images,
-
-                                        new Vector2(x_offset- 30, y_offset),
-
-                                        ImageRectangles.NYN_Images.ChatBox,
-
-                                        //color to tint our image, we do not want to change the color, so we send Color.White
-                                        Color.White,
-
-                                        //0 degrees, no rotation
-                                        0.0f,
-                                        Vector2.Zero,
-                                        background_image_depth,
-
-                                        SpriteEffects.FlipHorizontally,
-                                        0.1f);
-                            }        
+                            //chat bubble, 30 pixels left of the bar while the gamer is talking
+                            DrawLobbyTalkBubble(ng, new Vector2(x_offset - 30, y_offset));
 
                             #endregion
 
@@ -387,6 +303,9 @@
 
                         // Each player row is 32 pixels tall: a 30-pixel bar plus a 2-pixel gap.
                         int n_height = 32;
+
+                        // Pictures use the same 0.35 scale as the remote gamer list.
+                        Vector2 lobbyPictureScale = new Vector2(0.35f);
                 
                         foreach (NetworkGamer player in all_players)
                         {
@@ -414,20 +333,33 @@
                             ImageRectangles.NYN_Images.whiteButton, color_spacer_line, 0, Vector2.Zero, SpriteEffects.None, rot_rand);
 
                             
+                            #region picture and voice chat
+                            // The gamer picture, or the CPU icon when there is none, sits 6
+                            // pixels inside the bar; the name text starts 6 pixels past
+                            // whatever width was actually drawn.
+                            float pictureWidth = DrawLobbyGamerPicture(player, player.Tag as Player, new Vector2(v2_pos.X + 6, v2_pos.Y + 3), lobbyPictureScale);
+                            float textStart = v2_pos.X + 6 + pictureWidth + 6;
+
+                            // A talking gamer gets the chat bubble 30 pixels left of the bar,
+                            // as in the remote gamer list.
+                            DrawLobbyTalkBubble(player, new Vector2(v2_pos.X - 30, v2_pos.Y));
+                            #endregion
+
                             #region playername
                             int textWidth = 0;
                             // For the host, textWidth becomes the drawn width of "(HOST)" plus 5,
                             // shifting the gamertag right of the tag; for other gamers it stays 0.
+                            // Both start at textStart, right of the picture.
                             if (player.IsHost)
                             {
                                textWidth= _font_Accidental_Presidency_20.DrawText("(HOST)",
-                                    new Vector2(v2_pos.X +10, v2_pos.Y + 5),
+                                    new Vector2(textStart, v2_pos.Y + 5),
                                     Fonts.Accidental_Presidency_20.FontStyle.Regular,
                                     Color.White,
                                     FontShared.Align.Left, new Vector2(.55f, standrardScale.Y), 0.0f, depth).Width +5;
                             }    
                             _font_Shortcut_20.DrawText(player.Gamertag,
-                                 new Vector2(v2_pos.X + 10+textWidth, v2_pos.Y + 3),
+                                 new Vector2(textStart + textWidth, v2_pos.Y + 3),
                                  Fonts.Shortcut_20.FontStyle.Regular,
                                 Color.White,
                                 FontShared.Align.Left, standrardScale, 0.0f, depth);
@@ -784,6 +716,87 @@
             }
         }        
 
+        /// <summary>
+        /// Draws a lobby gamer's picture with its top-left corner at position, fetching the gamer
+        /// profile the first time, and returns the drawn width so text can follow it.
+        /// </summary>
+        private float DrawLobbyGamerPicture(NetworkGamer ng, Player p, Vector2 position, Vector2 scale)
+        {
+            //get player pic
+            try
+            {
+                // The profile is fetched only while m_picture is null, so each
+                // gamer is queried at most once per successful fetch.
+                if (p.m_picture == null)
+                {
+                    GamerProfile profile = ng.GetProfile();
+                    p.m_name = ng.Gamertag;
+                    p.m_picture = profile.GamerPicture;
+                }
+            }
+            catch
+            {
+                // If GetProfile throws, the blank texture is stored; since
+                // m_picture is no longer null the fetch is not retried, and the
+                // check below then draws the CPU icon.
+                p.m_picture = _textures.m_blankTexture;
+            }
+
+            // A missing picture, or the blank texture left by a failed profile
+            // fetch, is replaced with the CPU icon from the shared image sheet.
+            if (p.m_picture == null || p.m_picture == _textures.m_blankTexture)
+            {
+                Shared.mSpriteBatch.Draw(
+                    _textures.m_Images,
+                    position,
+                    ImageRectangles.NYN_Images.CPUIcon,
+                    Color.White,
+                    0.0f,
+                    Vector2.Zero,
+                    scale,
+                    SpriteEffects.None,
+                    0);
+
+                return ImageRectangles.NYN_Images.CPUIcon.Width * scale.X;
+            }
+
+            // The source rectangle covers the whole gamer picture, drawn at the
+            // same spot and scale the CPU icon would use.
+            Shared.mSpriteBatch.Draw(
+                p.m_picture,
+                position,
+                new Rectangle(0, 0, p.m_picture.Width, p.m_picture.Height),
+                Color.White,
+                0.0f,
+                Vector2.Zero,
+                scale,
+                SpriteEffects.None,
+                0);
+
+            return p.m_picture.Width * scale.X;
+        }
+
+        /// <summary>
+        /// Draws the chat bubble at position while the gamer is talking.
+        /// </summary>
+        private void DrawLobbyTalkBubble(NetworkGamer ng, Vector2 position)
+        {
+            if (!ng.IsTalking)
+                return;
+
+            // The bubble is flipped horizontally and drawn at a quarter size.
+            Shared.mSpriteBatch.Draw(
+                    _textures.m_Images,
+                    position,
+                    ImageRectangles.NYN_Images.ChatBox,
+                    Color.White,
+                    0.0f,
+                    Vector2.Zero,
+                    0.25f,
+                    SpriteEffects.FlipHorizontally,
+                    0.1f);
+        }
+
         #endregion
 
         #endregion
